The initial deposit fee setup page has check boxes for five payment methods (cash, check, escrow, credit, debit) and a payment method label, but nothing connects them. The page does nothing except attach an empty Load handler, so the label shows only the fixed caption from the markup. It never says which methods are accepted. If none is ticked, nothing warns the user. The label should always state the accepted methods, in a fixed order, and say so plainly when none is selected. It should also stay correct after postbacks change the boxes.

Today the class is a container of protected fields plus designer wiring. OnInit calls InitializeComponent, which subscribes Page_Load to Load, and Page_Load has an empty body. The header comment says exactly that: the page adds no behaviour beyond the empty Load handler. The five payment method check boxes, cbCashMethod, cbCheckMethod, cbEscrowMethod, cbCreditMethod and cbDebitMethod, sit next to lbPaymentMethodTxt in the field list. No code reads the boxes or writes to the label, so the label shows whatever caption the markup gives it, whatever the user has ticked.

What I want is for the label to act as a live summary of those boxes. With cash and credit ticked, the label should read "Accepted payment methods: Cash, Credit." With nothing ticked, it should read "No payment method is selected for this deposit." Under the present code, both cases show the same static markup caption, which is the gap.

The first design question is when to compute the summary. Page_Load is the obvious hook because it is already wired, but it is the wrong point in the life cycle. On a postback, control events such as a check box change or a save button click run after Load. Any handler that ticks or clears a method would leave a label written in Load out of date for that response. PreRender runs after all of those handlers and just before rendering, so I override OnPreRender, refresh the summary there, then call base.OnPreRender. This matches the override style of OnInit, keeps Page_Load empty, and leaves InitializeComponent alone, whose comment asks that the code editor not touch it.

The second question is how to read the controls. They are types from the Welririx control library, and this class uses no member of CheckBox or Label yet. I would rather not rely on a Checked or Text property I cannot point to in this code. ASP.NET fills these fields from markup, so the objects are server controls. The standard contracts for reading a check state and setting a text are System.Web.UI.ICheckBoxControl and System.Web.UI.ITextControl. I test for them with `as`. I write the interface names in full rather than import System.Web.UI. An import would make Page ambiguous between the framework class and the Welririx.UI.Web base class the page derives from.

The `as` approach also settles a few edge cases. If a box does not expose a check state, or its field was never filled because a markup ID was renamed, `as` gives null and the method is simply left out of the summary rather than throwing during render. If the label does not take text, or is missing, the refresh returns without doing anything. The page then still renders as it does today instead of failing.

The summary order should not depend on anything at runtime. I collect names in a fixed order: Cash, Check, Escrow, Credit, Debit. This follows the order the check box fields are declared in, and I add a short comment over those fields to say they match the summary order. The names go into a List<string>, which needs a using for System.Collections.Generic. The list is turned into an array and joined with ", ", so a single method gives "Accepted payment methods: Escrow." and all five give "Accepted payment methods: Cash, Check, Escrow, Credit, Debit.".

I expose the collection step as a protected GetSelectedPaymentMethods that returns that array. The save logic that later turns these boxes into fee data will likely want the same list in the same order. A protected member lets the page or a subclass reuse it without building the list a second time. The per-box check is a small private static helper that takes the list, the box and the display name, so the five lines stay uniform.

The two texts go into private constants beside the label field: a format string with one placeholder and the text for no selection. They are not settings or stored data. They only decide what this label shows, so keeping them as constants in the code-behind is enough. I note next to them that they replace the markup caption, because whoever edits the markup later should know the caption will be overwritten at render.

Some comments become false and have to be fixed. The file header claims the page adds no behaviour beyond the empty Load handler, which will no longer be true. The class summary is still the placeholder "Summary description for UseFeeInitialDepositSetup." I rewrite both to say the page keeps the payment method label in step with the check boxes on every render. The comment above OnInit talks only about the Load subscription being registered during Init, and it stays accurate because I do not touch that wiring.

Nothing else outside the class is affected as far as I can tell. No field is renamed, so markup binding stays as it is. No other file appears to use the class by name. The only change anyone will notice is the label text, which now reflects the boxes instead of the static caption. AdRotator1 and the other odd fields stay where they are because the markup probably declares them.

A test should render the page with a chosen set of boxes ticked and assert the label text. No box ticked gives the no-selection message. Cash alone gives "Accepted payment methods: Cash." Debit and cash ticked together give "Cash, Debit", in declaration order rather than click order. Another case should change a box inside a postback event handler and confirm the rendered label matches the new state. That pins down the choice of PreRender over Load.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a fee setup page that holds its controls as protected fields and adds no
- * behavior of its own beyond attaching an empty Load handler during Init.
+ * Code-behind for a fee setup page that holds its controls as protected fields. Beyond attaching
+ * an empty Load handler during Init, it keeps the payment method label in step with the payment
+ * method check boxes on every render.
  */
 namespace Welririx.CDR.Use
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
@@ -14,7 +16,8 @@
 	using Welririx.Search;
 
 	/// <summary>
-	///		Summary description for UseFeeInitialDepositSetup.
+	///		Initial deposit fee setup page; summarises the accepted payment methods in
+	///		lbPaymentMethodTxt just before rendering.
 	/// </summary>
 	public class UseFeeInitialDepositSetup : Page
 	{
@@ -58,17 +61,69 @@
 		protected CheckBox CheckBox1;
 		protected GroupBox GroupBox1;
 		protected EditBox ebAccountPrefix;
+		/// <summary>
+		/// Payment methods accepted for the deposit, declared in the same order the payment
+		/// method summary lists them.
+		/// </summary>
 		protected CheckBox cbCashMethod;
 		protected CheckBox cbCheckMethod;
 		protected CheckBox cbEscrowMethod;
 		protected CheckBox cbCreditMethod;
 		protected CheckBox cbDebitMethod;
 		protected Label lbPaymentMethodTxt;
+		/// <summary>
+		/// Texts written into lbPaymentMethodTxt; they replace whatever caption the markup gives it.
+		/// </summary>
+		private const string PaymentMethodSummaryFormat = "Accepted payment methods: {0}.";
+		private const string NoPaymentMethodText = "No payment method is selected for this deposit.";
 		protected System.Web.UI.WebControls.AdRotator AdRotator1;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Returns the display names of the ticked payment method check boxes, always in the order
+		/// cash, check, escrow, credit, debit.
+		/// </summary>
+		protected string[] GetSelectedPaymentMethods()
+		{
+			List<string> methods = new List<string>();
+			AddIfChecked(methods, cbCashMethod, "Cash");
+			AddIfChecked(methods, cbCheckMethod, "Check");
+			AddIfChecked(methods, cbEscrowMethod, "Escrow");
+			AddIfChecked(methods, cbCreditMethod, "Credit");
+			AddIfChecked(methods, cbDebitMethod, "Debit");
+			return methods.ToArray();
+		}
+
+		private static void AddIfChecked(List<string> methods, CheckBox box, string name)
+		{
+			System.Web.UI.ICheckBoxControl checkBox = box as System.Web.UI.ICheckBoxControl;
+			if (checkBox != null && checkBox.Checked)
+			{
+				methods.Add(name);
+			}
+		}
+
+		private void UpdatePaymentMethodSummary()
+		{
+			System.Web.UI.ITextControl summary = lbPaymentMethodTxt as System.Web.UI.ITextControl;
+			if (summary == null)
+			{
+				return;
+			}
+
+			string[] methods = GetSelectedPaymentMethods();
+			if (methods.Length == 0)
+			{
+				summary.Text = NoPaymentMethodText;
+			}
+			else
+			{
+				summary.Text = String.Format(PaymentMethodSummaryFormat, String.Join(", ", methods));
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -96,5 +151,15 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Refreshes the payment method summary after Load and all postback event handlers have run,
+		/// so the label matches the check boxes that are about to be rendered.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			UpdatePaymentMethodSummary();
+			base.OnPreRender(e);
+		}
 	}
 }
